On the favourite items page, category rows become hard to use when the DarkYellow resource is not defined: the checkbox stays white on the frame's default background and the row has no outline. Keep both visible in that case, and leave the DarkYellow look unchanged.

The checkbox is created with a fixed white tint, which only makes sense against a coloured frame. The frame gets that colour only if DarkYellow is found in the page resources or, failing that, in the application resources. The existing comment accepts that neither may have it and lets the frame keep its default background. That default is probably white or close to it on a light theme, so the checkbox all but disappears, and nothing in the fallback marks the edge of the row either.

The cause is that two colours belong together but only one of them depends on the lookup. I start the checkbox in black, the same colour as the label text, and turn it white in the branch that applies DarkYellow. The opposite branch gives the frame a black border so its shape still shows. Hard-coding a substitute yellow would also restore contrast, but it would put a second copy of a theme colour in the template and hide the fact that the resource is absent. Leaving the background alone respects the fallback that is already described there.

Take a page whose resources hold DarkYellow as a Color. Today the frame takes that colour and the checkbox is white; afterwards the result is the same, with no border set. Now take a page and application that both lack the key. Today the frame keeps its default background under a white checkbox; afterwards the background is still the default, the checkbox is black and the border is black. A key that exists only at application level goes through the same branch as a page-level one, and a value that is not a Color still throws at the cast.

The checkbox already exists when the lookup runs, so its tint can be set there directly, for each row the factory builds. A test should create the template content with and without the resource and check the checkbox colour, the frame background and the border in both cases. A dark system theme is worth checking by eye, since the default background may differ there.

@@ -50,7 +50,9 @@
 
                 var categoryCheckBox = new CheckBox
                 {
-                    Color = Color.White,
+                    // Same colour as the label text, so the box shows on the frame's default
+                    // background. It turns white below once the dark yellow one is applied.
+                    Color = Color.Black,
                     Margin = new Thickness(0, 0, 4, 0),
                     AutomationId = "FavItemGrpCategorycheckBox"
                 };
@@ -79,12 +81,19 @@
 
                 object darkYellow;
                 // Page resources are checked first and application resources only when the page
-                // lacks the key. If neither has it, the frame keeps its default background. A
-                // found value that is not a Color makes the cast throw.
+                // lacks the key. If neither has it, the frame keeps its default background and
+                // gets a border instead, and the checkbox stays black. A found value that is not
+                // a Color makes the cast throw.
                 if (Resources.TryGetValue("DarkYellow", out darkYellow)
                     || (Application.Current != null && Application.Current.Resources.TryGetValue("DarkYellow", out darkYellow)))
                 {
                     itemFrame.BackgroundColor = (Color)darkYellow;
+                    categoryCheckBox.Color = Color.White;
+                }
+                else
+                {
+                    // Without a fill colour, only the outline sets the row apart from the page.
+                    itemFrame.BorderColor = Color.Black;
                 }
 
                 // The cell is built with dragging switched off, so category rows cannot be
